Notification panels do not keep a consistent account of whether they are on screen or dismissed. Showing a dismissed panel again leaves it visible while IsActive still says false. Assigning IsActive directly tells no subscriber. Repeated show or hide calls each send another metrics event, and repeated hides also raise IsActiveChanged again.

Make showing a panel activate it, and have IsActiveChanged fire for every real change of IsActive, in either direction, and only then. Each appearance and each dismissal should be counted once, so the metrics can be trusted. A panel hidden without dismissal and shown later still counts as a new appearance.

The base class has two notions of state that drift apart. One is whether the control is on screen, which Show and Hide govern; the other is IsActive, which starts as true and means the user has not dismissed the panel. HideNotification moves both, but ShowNotification moves only the first. The property's own summary admits this, saying that ShowNotification does not restore the flag. So a panel that is dismissed and then shown again is visible with IsActive equal to false, and anything that consults the flag gets the wrong answer.

The event has a related gap. IsActive is a plain auto-property with a public setter, and IsActiveChanged is invoked only inside HideNotification. An outside assignment changes the value silently, while a second HideNotification call raises the event although nothing has changed. The event's name promises a notice of change, and today it is really a notice that HideNotification ran.

The metrics follow calls in the same way. Take a fresh instance and call ShowNotification twice, then HideNotification twice. At present the sender receives two show events and two hide events, and subscribers receive false twice. One appearance and one dismissal are recorded as two of each. With the new behaviour the same sequence gives one show event, one false and one hide event.

The natural home for the event is the IsActive setter. It returns early when the value is the same and otherwise stores it and invokes IsActiveChanged with the new value. ShowNotification and HideNotification then simply assign the property, and no path can alter the flag without announcing it. The alternative of setting the flag in ShowNotification and invoking the event there would repeat the existing pattern but leave direct assignment silent, so I prefer the setter.

For dismissal, IsActive itself is enough to tell a first call from a repeat. HideNotification still hides the control unconditionally, then stops if the notification is already inactive. Otherwise it sets the flag to false, which runs the subscribers, and afterwards submits the hide event. That keeps the present order of control hidden, flag changed, subscribers called, metric sent. One consequence is that if someone assigns IsActive = false and then calls HideNotification, the subscribers hear about it at the assignment and no hide event is sent, because the notification is no longer active when the call arrives.

Appearances need something more than IsActive, because a panel can leave the screen without being dismissed. A container that hides a panel through Hide or Visible and later calls ShowNotification is presenting it afresh, and that deserves a new show event as it gets today. If I reported only on the move from inactive to active, even the very first show would be lost, since IsActive starts as true. So I keep a separate private flag recording whether the current appearance has been reported.

The question is when to clear that flag. Reading Visible before calling Show looks tempting, but in WinForms the getter also depends on the parents, and a new control reports itself visible by default once its parents are, so the first show could be missed. OnVisibleChanged is similarly affected by a parent's visibility. SetVisibleCore is the method that the Visible setter goes through, and Show and Hide use that setter, so overriding it catches exactly the requests made on this control. A request to hide clears the flag; a request to show leaves it alone, so Visible = true followed by ShowNotification still reports. Hiding only a parent does not start a new appearance, which is a deliberate limit.

For a second example, dismiss a panel and call ShowNotification on it. Under the present code the panel is visible, IsActive stays false, subscribers hear nothing, and a show event goes out. Afterwards the panel is visible, IsActive is true, subscribers receive true, and a show event goes out as before, because the preceding Hide has cleared the flag. Dismissing it once more then yields another false and another hide event, which is right for a second dismissal.

The new thing for subscribers is that the argument can now be true. Existing handlers have only ever received false from this class, so they should be checked for ignoring the argument. NotificationsManager records a NotificationName with a NextShowDateTime of DateTime.MaxValue, probably in response to this event. If it does so whatever the value, showing a dismissed panel again would probably just record a name that is already stored, but that still has to be confirmed.

The ordinary dismissal path stays intact. The close button of RemovalNotificationUserControl calls HideNotification, and so does KewebMassSendingNotificationUserControl; on an active notification both still get the hidden control, one false and one hide event. The signatures of ShowNotification, HideNotification, IsActive and IsActiveChanged do not change either, so subclasses and subscribers compile as they are. The summaries and the header that describe the one-way flag do become false and need rewording.

A test can use a small subclass with a recording sender and a list of received event values. It should pin down the repeated show and hide sequence, the revival after dismissal, and a plain Hide followed by ShowNotification, which must give a second show event with IsActive still true and no change raised. It should also assign IsActive directly, once with a different value and once with the same one, and expect a single notice. Finally it should check that subscribers run before the hide event reaches the sender, since that order is easy to lose.

@@ -1,6 +1,8 @@
 /*
- * Base for dismissible notification panels. It reports show and hide to a metrics sender under a
- * fixed label. On hide it sets IsActive to false and raises IsActiveChanged. The runtime type name
+ * Base for dismissible notification panels. It reports each appearance and each dismissal once to a
+ * metrics sender under a fixed label. Showing sets IsActive to true, dismissing sets it to false,
+ * and IsActiveChanged is raised only when the value really changes. A panel that is hidden without
+ * being dismissed stays active, and its next show counts as a new appearance. The runtime type name
  * serves as the notification's identity. The parameterless constructor pairs a no-op sender with
  * the unknown label.
  */
@@ -40,12 +42,28 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the new value each time IsActive changes, be it through ShowNotification,
+        /// HideNotification or a direct assignment.
+        /// </summary>
         public event Action<bool> IsActiveChanged;
 
         /// <summary>
-        /// Starts true; HideNotification sets it to false and ShowNotification does not restore it.
+        /// Starts true; HideNotification sets it to false and ShowNotification sets it back to true.
+        /// Assigning the current value again does not raise IsActiveChanged.
         /// </summary>
-        public bool IsActive { get; set; } = true;
+        public bool IsActive
+        {
+            get => isActive;
+            set
+            {
+                if (isActive == value)
+                    return;
+
+                isActive = value;
+                IsActiveChanged?.Invoke(value);
+            }
+        }
 
         protected NotificationUserControlBase([NotNull] INotificationUserControlMetricsSender metricsSender, MetricsConstant.Event.Label notificationNameLabel)
         {
@@ -53,19 +71,35 @@
             this.notificationNameLabel = notificationNameLabel;
         }
 
+        /// <summary>
+        /// Shows the panel and makes it active again if it was dismissed. The show event is sent
+        /// once per appearance, however often this is called while the panel stays shown.
+        /// </summary>
         public void ShowNotification()
         {
             Show();
+            IsActive = true;
+
+            if (isShowReported)
+                return;
+
+            isShowReported = true;
             metricsSender.SubmitShowEvent(notificationNameLabel);
         }
 
+        /// <summary>
+        /// Dismisses the notification. For one that is already dismissed this only makes sure that
+        /// the panel is hidden.
+        /// </summary>
         public void HideNotification()
         {
             Hide();
+
+            if (!IsActive)
+                return;
+
+            // The setter raises IsActiveChanged, so handlers run before the hide event is sent.
             IsActive = false;
-            // Raised after the flag is set, so handlers receive the new value, which is always
-            // false here.
-            IsActiveChanged?.Invoke(IsActive);
             metricsSender.SubmitHideEvent(notificationNameLabel);
         }
 
@@ -74,6 +108,18 @@
         /// any stored hidden state no longer matches.
         /// </summary>
         public string NotificationName => GetType().Name;
+
+        /// <summary>
+        /// Show, Hide and the Visible setter all come through here. Hiding the panel in any of these
+        /// ways ends the current appearance, so the next ShowNotification is reported again.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (!value)
+                isShowReported = false;
+
+            base.SetVisibleCore(value);
+        }
 
         protected void DrawBorder(Graphics graphics, Color color)
         {
@@ -96,5 +142,9 @@
 
         protected readonly INotificationUserControlMetricsSender metricsSender;
         protected readonly MetricsConstant.Event.Label notificationNameLabel;
+
+        private bool isActive = true;
+        // True once the show event has been sent for the current appearance.
+        private bool isShowReported;
     }
 }
